The operation log can only be emptied completely. Every query loads the whole table and every insert adds to it, so the log keeps growing until someone clears it and loses the recent entries too. Make it possible to discard only the entries older than a given moment, keep everything from that moment on, and tell the caller how many entries were discarded.

The log grows by one row per insert, and a query loads the whole table and filters in memory, so its size costs something on every read. The only way to shrink it is Delete, which writes back the table that GetTBLogger(false) returns, without rows. That is all or nothing: with entries from 1, 10 and 20 March, getting rid of the one from 1 March today means losing the other two as well. What is missing is a clean-up with a time limit.

I add a separate method, DeleteBefore, which takes the moment and returns the number of rows removed. Delete stays as it is, since existing code calls it to empty the log and relies on that. A caller could try to build the clean-up from a query, a Delete and re-inserts, but that rewrites the table once per kept entry, gives each a new row and leaves a stretch where the log is empty. Loading the table once, taking out the old rows and writing it once is simpler and keeps the remaining rows untouched. It has to hold the same tableLock as the inserts, otherwise a message logged between the load and the write would vanish.

The comparison is strictly less than, so an entry stamped exactly at the limit survives. With the March entries and a limit of 10 March 00:00, where the second entry carries exactly that time, the method removes one row, returns 1 and leaves two. The loop runs from the last row to the first because RemoveAt shifts the later rows down. If nothing is old enough, for instance with DateTime.MinValue as the limit, it returns 0 and does not write the file at all.

A row without a usable time needs a decision. The query already reads it as DateTime.MinValue and sorts it to the front, so it appears as the oldest entry. The clean-up should agree with that, so I move the expression into a small GetTime helper and use it in both places. The query result does not change, and such a row goes with any limit later than DateTime.MinValue. Keeping it instead would leave entries at the top of the list that no limit could ever remove.

Delete itself does not take the lock in its body, and I leave that alone as a separate question; a full clear running at the same moment as the clean-up could still see the newer rows written back. ILoggerService does not gain the method here, so code holding only the interface will need that step later. LoggerDbService inherits it, and whether its table service stores removed rows correctly still has to be checked. A test should insert entries at t, one hour later and one day later, use t plus one hour as the limit, and expect 1 returned and two entries left, then 0 on a second call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the operation log in the LOGGER table file. Inserts append one row under a static lock.
  * Queries load the whole table, convert it to MsgLogData sorted by time and filter in memory.
- * Delete writes the table back without its rows.
+ * Delete writes the table back without its rows. DeleteBefore removes only the rows older than
+ * a given time, under the same lock as the inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         {
             List<MsgLogData> list = new List<MsgLogData>();
             foreach (DataRow row in service.GetTBLogger(true).Rows)
-                list.Add(new MsgLogData(row["time"] as DateTime? ?? DateTime.MinValue, row["type"] as int? ?? 0,
+                list.Add(new MsgLogData(GetTime(row), row["type"] as int? ?? 0,
                     row["obj"] as string, row["message"] as string, row["from"] as string, row["oper"] as string, row["version"] as string));
             return list.OrderBy(u => u.Time).ToList();
         }
@@ -69,6 +70,36 @@
             service.WriteTB(service.GetTBLogger(false), service.DefaultDir);
         }
 
+        /// <summary>
+        /// 删除指定时间之前的日志，返回删除的条数；时间等于time的日志保留
+        /// </summary>
+        public int DeleteBefore(DateTime time)
+        {
+            // Same lock as the inserts: a message logged during the clean-up must not be lost.
+            lock (tableLock)
+            {
+                DataTable table = service.GetTBLogger(true);
+                int count = table.Rows.Count;
+                // Backwards, because RemoveAt shifts the rows after the removed one.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (GetTime(table.Rows[i]) < time)
+                        table.Rows.RemoveAt(i);
+                }
+
+                int removed = count - table.Rows.Count;
+                if (removed > 0)
+                    service.WriteTB(table, service.DefaultDir);
+                return removed;
+            }
+        }
+
+        private static DateTime GetTime(DataRow row)
+        {
+            // A row without a time counts as the oldest, both when sorting and when cleaning up.
+            return row["time"] as DateTime? ?? DateTime.MinValue;
+        }
+
         private static bool Match(string value, string filter)
         {
             // Contains is ordinal and case-sensitive: filter "err" does not match "Error". A null
